The save-and-restore tests check a handful of chosen values after a restore, but nothing shows that the restored objects would save the same bytes again, so anything the format carries that the asserts skip could be lost without notice. Only a minimal setup restored into a full one is covered, not the other way round. Truncation is tried at one length only, one byte short, and only for a config. A restored pair should save back byte for byte. A full setup should restore alone. Every shorter config buffer, and a shortened setup, should be rejected.

The round-trip test writes a config and a setup into one serializer, takes the bytes out, and reads them into a fresh config built with a 100 MHz core clock and seed 1 and a fresh setup built as full. It then checks the core clock, the noise seed, the two correction taps through the accumulated response, the use model, the output filter tag, the seed register and three output coefficients. Those are good checks, but they are a sample. Any other field the format carries could be written and never read back, or read into the wrong place, and every assert would still pass.

The cheapest way to cover everything the format carries at once is to save the restored pair again and demand the very bytes it came from. If the deserializer skipped a field, the restored object would keep the value NewConfig gave it, and the second save would differ from the first at that spot. This needs no knowledge of the layout, and it does not weaken the targeted checks, which stay exactly where they are.

Where to save again matters. The comment in the test says the input-filter oversampling ratio is not part of the saved data and only changes when FeldsparDriver_CompleteDeserialization runs. I put the second save right after the config-only read and before the driver is created, so the restored setup is in the state the bytes alone gave it. I use 64 as the serializer size, the same as the first save, so that if the size had any bearing on what GetBuffer returns, both sides would see the same bearing. With the saved values of 200e6 and 4242, the restored config carries 200e6 and 4242 instead of NewConfig's 100e6 and 1, and its second save should reproduce the first array exactly.

Writing to a serializer takes five lines every time: create, write, check GetOk, take the buffer, dispose. The file already does this twice and the new cases need it four more times, so I give the class a small static helper next to NewConfig. It takes the serializer size and any number of writers, each a function from FeldsparSerialize to bool, asserts each writer returns true, asserts GetOk, and returns the bytes after disposing the serializer. Writers are lambdas such as s => Unmanaged.FeldsparConfig_Serialize(config, s), and Func comes from System, which the file already imports. I leave the first save in the round-trip test as it stands, since its asserts are spelled out beside comments about the order of the writes.

The last test currently serializes a config without checking the result, then cuts one byte off and expects the read to fail and the buffer to count as not fully read. Routing that save through the helper adds the missing checks that the write and the serializer both succeeded, so a failed save can no longer leave a short array that makes the cut case pass for the wrong reason. I also assert the array is not empty, so the loop below cannot be vacuous.

One byte short is the gentlest truncation, but it says little about the others. The reads are sequential and the bytes of any prefix are identical to the start of the full array, so a read of a shorter buffer proceeds exactly as the full read does until some read runs past the end. Since the full read needs every byte, every strictly shorter buffer has to fail somewhere. That makes it safe to demand failure at every length from 0 to one short, and a cheap way to catch a reader that happens to succeed on a truncated field in the middle, for example a length prefix that is read but whose payload is not checked against what remains.

Each length gets its own fresh config from NewConfig with a 100 MHz clock and seed 1. The present code reads back into the same config that was saved; across many lengths, a partly applied read could leave state that changes how a later attempt behaves, and a fresh target per length rules that out. The config the bytes came from is deleted right after saving, since nothing else in the test uses it.

I keep the not-fully-read check only at the one-short length, where it already stands. At length 0 nothing is available and nothing is consumed, and whether a deserializer reports zero of zero as complete after a failed read is not something the current test establishes, so I do not claim it there. At one short, the existing assert carries over unchanged.

The setup has no truncation case at all. I save a minimal setup with two output coefficients alone, cut one byte, and read it into a setup built as full. The read should fail and the buffer should count as not fully read, exactly as the config does. This sits before the ErrorLog is opened, so any message the failed read reports does not reach the messages the out-of-range checks inspect; those checks look at the last message, so even a stray message would not disturb them, but keeping the cut cases before the log keeps the comment about where collection starts true.

The round-trip test also covers only one direction of the use model: minimal saved, full restored, minimal reported. A setup whose saved use model is full might carry more than a minimal one, and restoring that into an object built as minimal is the case most likely to go wrong if the reader sizes anything by the target's current model rather than by the bytes. A new test saves a full setup alone with seed register 0xBEEF, output coefficients -1, 2, -4 and 8, and tag 0x2A2A, then reads it into a setup built as minimal.

That test checks the read succeeds and consumes every byte, that the use model reported is full, that the tag is 0x2A2A, that the 32-bit word at byte offset four times FRI_SEED is 0xBEEF, and that items 0 to 3 of the output coefficient reference are -1, 2, -4 and 8, with negatives chosen so a sign problem would show. It then saves the restored setup again with the same size and demands the same bytes. I do not check the coefficient count through getNumCoeffs on the output reference, because the existing test never does and whether that reference reports the set count or a fixed capacity is not something I can settle here.

I considered varying more of FeldsparConfig_new in NewConfig so the restored config differed in more fields, but the re-save comparison already covers every field without naming any, and changing NewConfig would touch every test that uses it. I also considered comparing restored objects field by field through getters, but only a few getters appear here, and the bytes comparison is both stronger and shorter.

Finally, the header comment describes what the tests cover, and it would become false in three places, so I extend it: saving a restored object again must give the same bytes, a full setup is restored alone into a minimal one, a config is cut at every length and a setup is cut short, and the helper writes to a fresh serializer and checks each write. No production behaviour changes; the tests only pin down more of what the format promises.

@@ -1,10 +1,12 @@
 /*
  * Tests of coefficient references, FeldsparFilter built from a filter stage, and a config and
  * setup saved to bytes and restored. The restored objects start with different values, so each
- * assert proves a value came from the bytes. The last test covers a serializer of size 0, a buffer
- * cut short, and indices one past the end, which are reported through the collected error
- * messages. NewConfig varies only the core clock (the chip clock is twice that) and the noise
- * seed.
+ * assert proves a value came from the bytes, and saving a restored object again must give the very
+ * bytes it was read from. A full setup is also restored alone into one built as minimal. The last
+ * test covers a serializer of size 0, a config cut short at every length, a setup cut short, and
+ * indices one past the end, which are reported through the collected error messages. NewConfig
+ * varies only the core clock (the chip clock is twice that) and the noise seed. Save writes to a
+ * new serializer, checks each write and the serializer, and returns the bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,19 @@
                 Handle = Unmanaged.FeldsparConfig_new(true, ref core, ref chip, 12, true, false, false, ref antiAlias, false, 14,
                     false, false, seed, CrestFactor.CF_15_89DB, 16, 14, ref iqDelay, false, false, false, 32)
             };
+        }
+
+        // Every writer must succeed and the serializer must stay ok; the bytes are taken out
+        // before the serializer is released.
+        static byte[] Save(int size, params Func<FeldsparSerialize, bool>[] writers)
+        {
+            var serialize = new FeldsparSerialize { Handle = Unmanaged.FeldsparSerialize_New(size) };
+            foreach (var write in writers)
+                Assert.True(write(serialize));
+            Assert.True(Unmanaged.FeldsparSerialize_GetOk(serialize));
+            byte[] bytes = Unmanaged.FeldsparSerialize_GetBuffer(serialize);
+            Unmanaged.FeldsparSerialize_Dispose(serialize);
+            return bytes;
         }
 
         [Fact]
@@ -125,6 +140,13 @@
             Assert.False(Unmanaged.FeldsparDeserialize_setBufferShouldBeCompletelyRead(configOnly));
             Unmanaged.FeldsparConfig_delete(another);
 
+            // Saving the restored pair again, in the same order and with the same size, gives the
+            // very bytes it was read from, so no saved field is skipped or misplaced on the way
+            // through. This comes before the driver completes the setup, which changes only the
+            // ratio that is not saved.
+            byte[] resaved = Save(64, s => Unmanaged.FeldsparConfig_Serialize(restored, s), s => Unmanaged.FeldsparSetup_Serialize(restoredSetup, s));
+            Assert.Equal(bytes, resaved);
+
             double value = 0, re = 0, im = 0;
             Unmanaged.FeldsparConfig_getFeldsparCoreClockRate(restored, ref value);
             Assert.Equal((200e6, 4242u), (value, Unmanaged.FeldsparConfig_getNoiseSeed(restored)));
@@ -163,6 +185,34 @@
         }
 
         [Fact]
+        public void FullSetupSavedAloneIsRestoredIntoOneBuiltAsMinimal()
+        {
+            // The reverse of the pair above: a full setup restored into one built as minimal must
+            // report full, with its values taken from the bytes.
+            var setup = new FeldsparSetup { Handle = Unmanaged.FeldsparSetup_new(HwSetupUseModel.UM_FULL) };
+            Unmanaged.FeldsparSetup_setReg(setup, FeldsparRegisterIndex.FRI_SEED, 0xBEEFu);
+            Unmanaged.FeldsparSetup_setOutputFilterCoeffs1(setup, new[] { -1, 2, -4, 8 }, 4);
+            Unmanaged.FeldsparSetup_setOutputFilterTag(setup, 0x2A2Au);
+            byte[] bytes = Save(1024, s => Unmanaged.FeldsparSetup_Serialize(setup, s));
+            Unmanaged.FeldsparSetup_delete(setup);
+
+            var restored = new FeldsparSetup { Handle = Unmanaged.FeldsparSetup_new(HwSetupUseModel.UM_MINIMAL) };
+            var deserialize = new FeldsparDeserialize { Handle = Unmanaged.FeldsparDeserialize_New(bytes, bytes.Length) };
+            Assert.True(Unmanaged.FeldsparSetup_Deserialize(restored, deserialize));
+            Assert.True(Unmanaged.FeldsparDeserialize_setBufferShouldBeCompletelyRead(deserialize));
+
+            Assert.Equal(HwSetupUseModel.UM_FULL, Unmanaged.FeldsparSetup_getHwSetupUseModel(restored));
+            Assert.Equal(0x2A2Au, Unmanaged.FeldsparSetup_getOutputFilterTag(restored));
+            Assert.Equal(0xBEEF, Marshal.ReadInt32(Unmanaged.FeldsparSetup_getFeldsparRegsRef(restored), 4 * (int)FeldsparRegisterIndex.FRI_SEED));
+            var outputCoeffs = new FeldsparCoeffsRef { Handle = Unmanaged.FeldsparSetup_getOutputFilterCoeffsRef(restored) };
+            Assert.Equal(new[] { -1, 2, -4, 8 }, new[] { Unmanaged.FeldsparCoeffsRef_Item(outputCoeffs, 0), Unmanaged.FeldsparCoeffsRef_Item(outputCoeffs, 1), Unmanaged.FeldsparCoeffsRef_Item(outputCoeffs, 2), Unmanaged.FeldsparCoeffsRef_Item(outputCoeffs, 3) });
+
+            // Saved again with the same size, the restored setup gives the same bytes.
+            Assert.Equal(bytes, Save(1024, s => Unmanaged.FeldsparSetup_Serialize(restored, s)));
+            Unmanaged.FeldsparSetup_delete(restored);
+        }
+
+        [Fact]
         public void EmptyAndCutBuffersAndIndexesOutOfRangeAreReported()
         {
             var empty = new FeldsparSerialize { Handle = Unmanaged.FeldsparSerialize_New(0) };
@@ -171,16 +221,33 @@
             Unmanaged.FeldsparSerialize_Dispose(empty);
 
             FeldsparConfig config = NewConfig(200e6, 9u);
-            var serialize = new FeldsparSerialize { Handle = Unmanaged.FeldsparSerialize_New(1024) };
-            Unmanaged.FeldsparConfig_Serialize(config, serialize);
-            byte[] bytes = Unmanaged.FeldsparSerialize_GetBuffer(serialize);
-            Unmanaged.FeldsparSerialize_Dispose(serialize);
-            // One byte short of the saved config is enough for the read to fail and for the buffer
-            // to count as not fully read.
-            var cut = new FeldsparDeserialize { Handle = Unmanaged.FeldsparDeserialize_New(bytes, bytes.Length - 1) };
-            Assert.False(Unmanaged.FeldsparConfig_Deserialize(config, cut));
-            Assert.False(Unmanaged.FeldsparDeserialize_setBufferShouldBeCompletelyRead(cut));
+            byte[] bytes = Save(1024, s => Unmanaged.FeldsparConfig_Serialize(config, s));
             Unmanaged.FeldsparConfig_delete(config);
+            Assert.NotEmpty(bytes);
+            // The bytes are read in order and a shorter buffer holds the same leading bytes, so
+            // every length from 0 up to one byte short must fail. Each length reads into a fresh
+            // config so a partly applied read cannot carry over to the next.
+            for (int length = 0; length < bytes.Length; length++)
+            {
+                FeldsparConfig target = NewConfig(100e6, 1u);
+                var cut = new FeldsparDeserialize { Handle = Unmanaged.FeldsparDeserialize_New(bytes, length) };
+                Assert.False(Unmanaged.FeldsparConfig_Deserialize(target, cut));
+                // One byte short also leaves the buffer counted as not fully read.
+                if (length == bytes.Length - 1)
+                    Assert.False(Unmanaged.FeldsparDeserialize_setBufferShouldBeCompletelyRead(cut));
+                Unmanaged.FeldsparConfig_delete(target);
+            }
+
+            // A setup saved alone and cut one byte short fails the same way.
+            var setup = new FeldsparSetup { Handle = Unmanaged.FeldsparSetup_new(HwSetupUseModel.UM_MINIMAL) };
+            Unmanaged.FeldsparSetup_setOutputFilterCoeffs1(setup, new[] { 1, 2 }, 2);
+            byte[] setupBytes = Save(1024, s => Unmanaged.FeldsparSetup_Serialize(setup, s));
+            Unmanaged.FeldsparSetup_delete(setup);
+            var cutSetup = new FeldsparDeserialize { Handle = Unmanaged.FeldsparDeserialize_New(setupBytes, setupBytes.Length - 1) };
+            var setupTarget = new FeldsparSetup { Handle = Unmanaged.FeldsparSetup_new(HwSetupUseModel.UM_FULL) };
+            Assert.False(Unmanaged.FeldsparSetup_Deserialize(setupTarget, cutSetup));
+            Assert.False(Unmanaged.FeldsparDeserialize_setBufferShouldBeCompletelyRead(cutSetup));
+            Unmanaged.FeldsparSetup_delete(setupTarget);
 
             // Error messages are collected from here to the end of the method.
             using var errors = new ErrorLog();
